The callback registered through Location.Initialize runs only when a status update arrives. Location permission can change without one: the player accepts the permission dialog, or switches the permission on in the system settings and comes back. IsStatusOff then gives a new answer, but nobody is told, so a screen waiting on the callback can stay stuck on "off". Run the registered callback once when the player returns to the game and the IsStatusOff answer differs from the one last known. Stay silent when it is the same. Status updates must keep invoking the callback every time, as now.

The callback stored by Initialize has one trigger today: OnStatusUpdated casts the integer into s_status and, if a callback is registered, invokes it. That would be enough if s_status were the whole story. It is not, because IsStatusOff first asks the plugin for hasPermission and returns true when that is false, and only then looks at whether s_status is Restricted or Denied. So the answer has two inputs, and only one of them announces itself.

The other input moves in ordinary play. When RequestPermission gets false from the plugin's requestPermission, it records that a request was made and returns false. Probably the system dialog is on screen at that moment and the player answers it afterwards. If the player accepts, hasPermission turns true, but nothing here notices. MdCollabo registers its callback through Initialize and branches on a false RequestPermission, so it is the sort of caller that needs to hear about the later grant.

Take a concrete run. s_status is Authorized and permission is missing, so IsStatusOff gives true. RequestPermission returns false, the player accepts, and IsStatusOff would now give false. Under the present lines the callback has run zero times and stays silent until some status update happens to arrive. With the new behaviour, Initialize has remembered true; when focus comes back the fresh answer is false, the two differ, false is remembered and the callback runs once. A further loss and return of focus compares false with false and does nothing.

The natural moment to look again is the return of focus. A permission dialog or a settings screen takes focus from the game, and whatever the player decided there should be readable once it is back. Polling IsStatusOff every frame would also find the change, but it would cross into the plugin constantly for something that happens rarely. Feeding OnStatusUpdated a made-up Authorized value after a grant is tempting because the callback path already exists, yet it would overwrite s_status with something the plugin never reported, and IsStatusOff would then hide a genuine Denied.

Unity delivers focus messages to components, and Location is a plain class with static members, so I need a small component to receive them. A private nested MonoBehaviour on its own GameObject, kept across scene loads, does this without asking any scene to place anything. Newer engine versions probably offer a static focus event as well, but the OnApplicationFocus message does not tie the code to one of those. Initialize already has a guard that lets its tail run only once, and that is exactly where the listener belongs: repeated calls replace the callback but must not pile up listeners, or one change would be checked several times.

I compare the answer of IsStatusOff, not the bare permission, because that is what callers act on. Suppose the last update was 2, which is Denied, and the player then grants the permission. IsStatusOff was true and is still true, because the stored status alone keeps it so. Running the callback there would tell a screen that something changed when the question it asks has the same answer. When an update of 3 arrives later, OnStatusUpdated runs the callback as it always does, and the answer is then false.

The two triggers must not announce the same change twice where that can be avoided. OnStatusUpdated therefore records the current answer just before invoking the callback. If an update arrives while the dialog is closing and focus returns after it, the check finds nothing new. In the opposite order the callback can run twice, once for focus and once for the update, since I keep the rule that every update invokes it. Dropping updates that leave the answer unchanged would alter what current callers receive, so I leave that alone.

Initialize also needs to take the current answer as its starting point, and on every call, not only the first. A new callback belongs to a listener that starts from the state as it is now; comparing against a value remembered for a previous one could run it for a change it never cared about. The cost is that Initialize now asks the plugin a question, which it does not do today. MdCollabo already consults IsStatusOff as well, so it depends on the plugin being reachable anyway.

In the check itself I store the new answer before invoking the callback. If the callback opens another request or registers a replacement, the remembered value is already right. With no callback registered, the check returns before touching the plugin; Initialize refreshes the value whenever one is supplied, so nothing goes stale. A refusal in the dialog leaves the answer at true and stays silent, which matches the request: nothing has changed. One existing hazard remains: a callback whose screen has gone away stays registered until it is replaced. Status updates can already reach it, and focus now can too, so it is worth checking that the registered handler tolerates this.

The comments need to keep up. The header describes the callback only in terms of OnStatusUpdated, so it has to mention the second trigger, and the Callback delegate is the right place to state the contract for callers. A short remark in IsStatusOff explains why its live half needs watching while its stored half does not.

A test would need a controllable plugin answer and a way to send the focus message. It should pin down that missing to granted permission with status Authorized runs the callback exactly once, that a second focus return adds nothing, that a grant under Denied stays silent, that repeated updates with the same value still invoke it each time, and that calling Initialize twice leaves one listener and only the latest callback.

@@ -3,7 +3,9 @@
  * code and invokes the callback registered by Initialize, and the query and request methods
  * combine the plugin's answers with that stored status. A PlayerPrefs flag records whether a
  * permission request has been made, which changes how Settings and RequestPermission act on later
- * calls.
+ * calls. Permission can change without a status update, for instance in the system's dialog or
+ * settings, so a hidden component checks again whenever the application regains focus and invokes
+ * the same callback if the answer of IsStatusOff has changed.
  */
 using UnityEngine;
 
@@ -13,13 +15,21 @@
 			// The callback is replaced on every call, even after the first initialization.
 			s_callback = callback;
 
+			// A new callback starts from the answer as it is now, not from one remembered earlier.
+			s_lastStatusOff = IsStatusOff();
+
 			if (s_initialized) {
 				return;
 			}
 
 			s_initialized = true;
+			CreateFocusListener();
 		}
 
+		/// <summary>
+		/// Runs on every OnStatusUpdated, and also when the application regains focus and the
+		/// answer of IsStatusOff differs from the one last known.
+		/// </summary>
 		public delegate void Callback();
 
 		public enum Status {
@@ -35,6 +45,8 @@
 			s_status = (Status)result;
 
 			if (s_callback != null) {
+				// Recorded first, so that a later return of focus does not announce it again.
+				s_lastStatusOff = IsStatusOff();
 				s_callback.Invoke();
 			}
 		}
@@ -46,10 +58,13 @@
 		public static bool IsStatusOff() {
 			var pluginClass = new AndroidJavaClass("com.daltalor.cookinglibs.Location");
 
+			// Read live: this part can change without a status update, which is why the answer is
+			// checked again when focus returns.
 			if (pluginClass.CallStatic<bool>("hasPermission") == false) {
 				return true;
 			}
 
+			// The stored part changes only in OnStatusUpdated, which invokes the callback itself.
 			return s_status == Status.Restricted || s_status == Status.Denied;
 		}
 
@@ -83,6 +98,8 @@
 				return false;
 			}
 
+			// A false result is not final. If the player grants the permission afterwards and
+			// IsStatusOff changes with it, the callback runs once focus returns.
 			if (pluginClass.CallStatic<bool>("requestPermission") == false) {
 				PermissionRequested();
 				return false;
@@ -93,12 +110,54 @@
 
 		private static Callback s_callback;
 		private static bool s_initialized;
+
+		/// <summary>
+		/// The answer of IsStatusOff when the callback was registered or last invoked.
+		/// </summary>
+		private static bool s_lastStatusOff;
+
 		private static readonly string s_mdPermissionRequestKey = "MdPermissionRequest";
 
 		/// <summary>
 		/// Stays Authorized until OnStatusUpdated first reports a value.
 		/// </summary>
 		private static Status s_status = Status.Authorized;
+
+		/// <summary>
+		/// Receives Unity's focus message on behalf of the static members.
+		/// </summary>
+		private class FocusListener : MonoBehaviour {
+			private void OnApplicationFocus(bool hasFocus) {
+				// The permission dialog and the settings screens take the focus away, so what the
+				// player chose there can be read once it is back.
+				if (hasFocus) {
+					CheckStatusOffChange();
+				}
+			}
+		}
+
+		private static void CreateFocusListener() {
+			var listenerObject = new GameObject("LocationFocusListener");
+			Object.DontDestroyOnLoad(listenerObject);
+			listenerObject.AddComponent<FocusListener>();
+		}
+
+		private static void CheckStatusOffChange() {
+			if (s_callback == null) {
+				return;
+			}
+
+			bool statusOff = IsStatusOff();
+
+			if (statusOff == s_lastStatusOff) {
+				return;
+			}
+
+			// Stored before the call, because the callback may register another one or start a new
+			// request.
+			s_lastStatusOff = statusOff;
+			s_callback.Invoke();
+		}
 
 		private static bool HasPermissionBeenRequestedEvenOnce() {
 			int hasPermissionBeenRequestedEvenOnce = PlayerPrefs.GetInt(s_mdPermissionRequestKey, 0);
